The classes report always lists every class in the XML it is given. With a large class list, finding one class or package means scrolling through all the rows. It should be possible to narrow the list to classes whose name contains a given text, ignoring case and accepting either dots or slashes as separators. Changing the text should update the list already on display and stay in force for later lists. While narrowed, the name column heading should say how many of all the classes are listed. With no text given, the report must look exactly as it does today.

Today the loop over the `//CLASS` nodes inserts a row for each node it meets, with no condition. The class name only comes into play when the second cell is built, where slashes become dots. There is no way to ask for part of the list, so the grid is as long as the document is. For a list of classes that people look things up in, the missing piece is a way to say which names matter.

A caller could get a shorter list by cutting `CLASS` elements out of the XML before handing it to `setClasses`. That pushes the work to the wrong side: the caller would have to parse the document, know that names sit in a `name` attribute with slashes, and keep the full text around to widen the list again. The report already parses the XML and already knows how a name is displayed, so the filter belongs here. The debug view that uses this report simply creates it and passes a value to `setClasses`, and that has to keep working with the same outcome.

Changing the filter must refresh what is on display, so the report needs to remember what it was last given. At present the parsed document is a local in `setClasses` and is gone once the rows exist. I keep it in a field, `shownClasses`, and move everything from the wait cursor onwards into a private `showClasses`. Both `setClasses` and the new `setNameFilter` then end in the same rebuild. Keeping the parsed document rather than the string avoids parsing again each time the filter changes.

The alternative is to leave all rows in the grid and hide the ones that do not match. That would need row visibility handled separately from row creation, and a second path deciding what is on display. Clearing and refilling is what the code already does on every call, so I reuse it. The cost is that a filter change rebuilds the rows from scratch, which is no more work than another `setClasses` call with the same data.

The order of assignments matters. The existing comment promises that a parse error leaves the current grid in place, because `LoadXml` runs before the control is touched. I assign `shownClasses` only after `LoadXml` returns, so a bad document also leaves the remembered one alone, and a later filter change still works on the list the user is looking at. For the same reason `setNameFilter` checks `shownClasses` and not the grid: if nothing has parsed yet, the filter is just stored and takes effect with the first good list.

For matching I use the name as the grid displays it, with dots, because that is what someone reads and types. A filter written with slashes goes through the same replacement, so both spellings work. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which ignores case and does not depend on the culture of the machine. An empty filter gives index 0 for any string, even an empty name, so the default needs no special case in the loop and a `CLASS` element without a name still gets its row.

Take a document with three classes named `app/net/Socket`, `app/io/Reader` and `lib/net/Buffer`. Under the present lines the grid always has three class rows: `app.net.Socket`, `app.io.Reader` and `lib.net.Buffer`. With the filter `NET/`, the stored text becomes `NET.`; it is found in the first and third names and not in the second, so two rows remain, in document order. With the filter `read`, only `app.io.Reader` remains. Passing an empty string or null afterwards brings all three back.

A narrowed list that looks like a full one is misleading, particularly when nothing matches and the grid holds only its header. So while a filter is set, the name heading carries the counts: `ClassName (2 of 3)` for the first example. The total is counted in the loop before the filter is applied, and the listed number is the row count less the header row. Since both are known only after the loop, that header cell has to be created there instead of alongside its two neighbours. Without a filter its text is still plain `ClassName`.

The filter stays in force when a new list arrives, because someone watching one package probably wants to keep watching it as the data changes. Setting the same filter twice does nothing, which spares a pointless rebuild when the value is assigned repeatedly. Two comments also need mending: the one at the top says that every row is rebuilt on each call, and the one before the final `handleResize` call speaks of `setClasses`, although the sizing now happens in the shared rebuild.

A test should pin down that no filter yields every class and the plain heading, and that `NET/` on the example gives two rows and the counts. It should also cover a filter set before the first `setClasses` call, one that survives a second call, and one that matches nothing and leaves only the header with `ClassName (0 of 3)`. The last case worth having is malformed XML after a good list: the call still throws, and changing the filter afterwards still works on the earlier classes.

@@ -1,7 +1,8 @@
 /*
  * Lists the classes found in an XML string in a grid with an icon column, a class name column and
  * a location column, and the grid fills the control. setClasses creates the grid and hooks Resize
- * on its first call, then rebuilds the header and every row on each call. handleResize gives 25
+ * on its first call. Each setClasses call, and each change of the name filter after it, rebuilds
+ * the header and the rows of the classes whose name contains the filter. handleResize gives 25
  * pixels to the icon and splits the rest between the two text columns.
  */
 using System;
@@ -28,6 +29,14 @@
         /// Stays null until the first setClasses call.
         /// </summary>
         private SourceGrid.Grid g = null;
+        /// <summary>
+        /// The document of the last setClasses call that parsed. Stays null until then.
+        /// </summary>
+        private XmlDocument shownClasses = null;
+        /// <summary>
+        /// Only classes whose dotted name contains this text are listed. Empty lists every class.
+        /// </summary>
+        private string nameFilter = "";
 
         private void handleResize(object sender, EventArgs e)
         {
@@ -58,6 +67,33 @@
             // The XML is parsed before the control is changed, so a parse error leaves the current
             // grid in place.
             doc.LoadXml(classesXml);
+            shownClasses = doc;
+            showClasses();
+        }
+
+        /// <summary>
+        /// Lists only the classes whose name contains the given text, ignoring case. Null or an
+        /// empty string lists every class. The filter also applies to later setClasses calls.
+        /// </summary>
+        public void setNameFilter(string filter)
+        {
+            // Names are listed with dots, so a filter written with slashes is converted too.
+            string newFilter = (filter ?? "").Replace("/", ".");
+            if (newFilter == nameFilter) {
+                return;
+            }
+            nameFilter = newFilter;
+            // Without a parsed list the filter is only stored, for the first setClasses call.
+            if (shownClasses != null) {
+                showClasses();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from shownClasses and nameFilter.
+        /// </summary>
+        private void showClasses()
+        {
             Cursor.Current = Cursors.WaitCursor;
             Controls.Clear();
             g.SuspendLayout();
@@ -67,25 +103,37 @@
             g.FixedRows = 1;
             g.Rows.Insert(0);
             g[0, 0] = new SourceGrid.Cells.ColumnHeader("");
-            g[0, 1] = new SourceGrid.Cells.ColumnHeader("ClassName");
             g[0, 2] = new SourceGrid.Cells.ColumnHeader("Location");
             Bitmap bmp = utils.getEmbeddedBitmap("DebugViewer.Class.bmp");
             // Matches CLASS elements at any depth, in document order.
-            var classNodes = doc.SelectNodes("//CLASS").GetEnumerator();
+            var classNodes = shownClasses.SelectNodes("//CLASS").GetEnumerator();
+            int total = 0;
             while (classNodes.MoveNext()) {
                 XmlNode node = (XmlNode) classNodes.Current;
+                string className = (node.Attributes["name"]?.Value ?? "").Replace("/", ".");
+                total++;
+                // An empty filter is found in every name, even in an empty one.
+                if (className.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0) {
+                    continue;
+                }
                 // Each row is appended at the end, so Rows.Count - 1 is its index.
                 g.Rows.Insert(g.RowsCount);
                 g[g.Rows.Count - 1, 0] = new SourceGrid.Cells.Image(bmp);
                 // A CLASS element without text in "name" or "location" gets an empty cell there.
-                g[g.Rows.Count - 1, 1] = new SourceGrid.Cells.Cell((node.Attributes["name"]?.Value ?? "").Replace("/", "."));
+                g[g.Rows.Count - 1, 1] = new SourceGrid.Cells.Cell(className);
                 g[g.Rows.Count - 1, 2] = new SourceGrid.Cells.Cell(node.Attributes["location"]?.Value ?? "");
             }
+            // The counts are known only now. The header row is not a class, hence the - 1.
+            string nameHeader = "ClassName";
+            if (nameFilter != "") {
+                nameHeader += " (" + (g.RowsCount - 1) + " of " + total + ")";
+            }
+            g[0, 1] = new SourceGrid.Cells.ColumnHeader(nameHeader);
             g.Dock = DockStyle.Fill;
             g.ResumeLayout();
             g.Visible = true;
             Controls.Add(g);
-            // Sizes the columns now, because setClasses does not itself raise Resize.
+            // Sizes the columns now, because rebuilding the grid does not itself raise Resize.
             handleResize(null, null);
         }
     }
